The auth screen chooses its first screen (login when schools are stored, registration when none are) through two nearly identical blocks. Each block repeats the restore check, begins a fragment transaction, adds to the frame, pushes to the back stack and commits. Any change to how the first screen is pushed, which Back depends on, has to be made twice and can drift. The first screen should be shown through a single path, with behaviour unchanged.

In OnCreate, after the school details are loaded, an if/else picks between LoginFragment and RegistrationFragment. Both branches check savedInstanceState == null on their own. Each then begins a transaction on SupportFragmentManager, adds the fragment to Resource.Id.frame_layout, calls AddToBackStack(null) and commits. The only difference is which fragment is constructed. The comments explaining why the restore check exists and why the first entry is pushed onto the back stack sit in the login branch only, so the registration branch depends on reasoning written somewhere else. The back stack detail matters: OnBackPressed offers exit when BackStackEntryCount is at most one, so both first screens must be pushed the same way.

I plan to move the transaction into one private helper that takes a support Fragment, and to test savedInstanceState once, outside the choice between login and registration. The branches then differ only in the fragment they pass. The helper's parameter has to be written as Android.Support.V4.App.Fragment in full, because the file imports both Android.App and Android.Support.V4.App and a bare Fragment would be ambiguous. I considered building the fragment in a ternary expression. Fragment construction is cheap, but nesting the choice inside the restore check keeps the present rule that nothing is constructed on a restore, and it keeps the code as plain as the rest of the file.

Behaviour stays the same. GetAllSchoolDetails is still called each time, because its call stays above the restructured block. The null-or-empty test is unchanged, the restore check still suppresses adding a fragment, and ClearAddSchoolClick still runs after the block. Example: with two stored schools and savedInstanceState null, the current lines add LoginFragment and leave one back stack entry, and the new lines do exactly that through the helper. With no stored schools and a non-null savedInstanceState, the current lines add nothing in the else branch, and the new lines skip the whole block, so again nothing is added. With a null list on a fresh start, both versions push RegistrationFragment.

The comments need to move with the code. The note about restores moves to the single outer check. The note about the first push making the back stack count one moves into the helper, where it now covers both screens. The note that a null or empty result leads to registration stays on the inner condition.

A test should cover both fresh-start paths, checking which fragment is in frame_layout and that BackStackEntryCount is one afterwards. It should also cover a recreation with a non-null bundle, where no extra fragment may be added. Back from the first screen must still bring up the exit dialog.

@@ -86,33 +86,19 @@
                 schoolInfoTableList = gradeBookDBBL.GetAllSchoolInfo();
                 var schoolInfoOnLoginModellist = gradeBookDBBL.GetAllSchoolDetails();
                 
-                // A null or empty result sends the user to registration: with zero stored schools,
-                // RegistrationFragment is shown.
-                if (schoolInfoOnLoginModellist != null && schoolInfoOnLoginModellist.Count > 0)
-                {
-                    // On a restore, the fragment manager brings back its own fragments, so adding
-                    // another here would stack a duplicate.
-                    if (savedInstanceState == null)
-                    {
-                        var LoginFragment = new LoginFragment();
-                        FragmentTransaction LoginFragTransaction = SupportFragmentManager.BeginTransaction();
-                        LoginFragTransaction.Add(Resource.Id.frame_layout, LoginFragment);
-                        // Pushing the first fragment makes the back stack count one, which
-                        // OnBackPressed treats as the point to offer exit rather than popping to
-                        // an empty frame.
-                        LoginFragTransaction.AddToBackStack(null);
-                        LoginFragTransaction.Commit();
-                    }
-                }
-                else
-                {
-                    if (savedInstanceState == null)
-                    {
-                        var RegistrationFragment = new RegistrationFragment();
-                        FragmentTransaction RegisFragTransaction = SupportFragmentManager.BeginTransaction();
-                        RegisFragTransaction.Add(Resource.Id.frame_layout, RegistrationFragment);
-                        RegisFragTransaction.AddToBackStack(null);
-                        RegisFragTransaction.Commit();
+                // On a restore, the fragment manager brings back its own fragments, so adding
+                // another here would stack a duplicate.
+                if (savedInstanceState == null)
+                {
+                    // A null or empty result sends the user to registration: with zero stored schools,
+                    // RegistrationFragment is shown.
+                    if (schoolInfoOnLoginModellist != null && schoolInfoOnLoginModellist.Count > 0)
+                    {
+                        ShowInitialFragment(new LoginFragment());
+                    }
+                    else
+                    {
+                        ShowInitialFragment(new RegistrationFragment());
                     }
                 }
                 // Cleared on every creation so a stale add-school state cannot change how Back
@@ -190,6 +176,19 @@
                 return ex.Message;
             }
         }
+        /// <summary>
+        /// Adds the first screen to the frame and pushes it onto the back stack.
+        /// </summary>
+        private void ShowInitialFragment(Android.Support.V4.App.Fragment fragment)
+        {
+            FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
+            transaction.Add(Resource.Id.frame_layout, fragment);
+            // Pushing the first fragment makes the back stack count one, which
+            // OnBackPressed treats as the point to offer exit rather than popping to
+            // an empty frame.
+            transaction.AddToBackStack(null);
+            transaction.Commit();
+        }
         private void ShowAlertDialog()
         {
             try
